The quad's cross-fade only works when the shown texture and the blend texture have exactly the same pixel size. The two work textures are also sized once, by the first blend texture, and never resized. As a result, a first blend with a differently sized texture, or a later blend with a new size, reads and writes out of range instead of fading.

The fade should work between textures of any sizes. The blend region should be scaled onto the shown region, and a new size should replace the old work textures. Existing same-size fades must look exactly as they do now. After unloading, the quad should report its plain texture rather than a disposed one.

Today StartBlend allocates m_RenderedBlendTexture and m_StartBlendTexture only when m_RenderedBlendTexture is null. It allocates them at m_BlendTexture.Width by m_BlendTexture.Height. It then fills a Color array of that blend size from m_Texture with a whole-texture GetData. The comment there admits the shown texture "must have the same width and height".

Draw has a similar assumption. It computes lWidth and lHeight from the main texture's UV bounds only and reuses them for lRectB in the blend texture. It then writes the mix into m_RenderedBlendTexture at lRect, which is in the main texture's pixel space, even though that texture was created at the blend size. Every one of these steps quietly requires the two textures, and both UV spans, to match in pixels.

Take a 128 by 128 main texture with UVs 0.25 to 0.75 and a 64 by 64 blend texture with blend UVs 0.25 to 0.75. StartBlend creates 64 by 64 work textures and asks GetData to fill a 4096-element array from a 16384-pixel texture, which fails. If it got past that, Draw would compute lRect as (32, 32, 64, 64) and lRectB as (16, 16, 64, 64). The blend rectangle runs off a 64-pixel texture, and the write at lRect runs off the 64 by 64 output. A second blend to a texture of another size hits the same problems, because the "created once" work textures are never rebuilt.

The cleanest fix is to decide which size the work textures really belong to. The output is drawn with the main vertex UVs, and Draw writes it at lRect, which comes from m_Texture's size. So the output has to have the main texture's size, not the blend texture's. The snapshot is read with the same lRect, so it must match too.

In StartBlend I size both work textures after the snapshot source. That source is m_RenderedBlendTexture when the last Draw showed a mix, and m_Texture otherwise. When neither exists, they fall back to the blend texture's size, and the snapshot stays transparent black as it does now. The blend texture is then free to have any size, because Draw scales it.

I considered the alternative the code half-suggests: keep the blend-sized work textures and scale the main pixels into them. That would make the drawn output depend on the blend texture's resolution and break the vertex UVs. I rejected it.

Resizing goes through a private helper that returns early when the existing output already has the requested width and height. Otherwise it disposes the old pair through a second helper and creates a new pair. The release helper disposes both textures, nulls them and clears m_bRenderedBlendTextureUsed. That way GetTexture never hands out a disposed texture.

Order matters in StartBlend. I read the source pixels before ensuring the work textures. When the source is the rendered mix, the requested size equals its own size, so nothing is replaced. When the source is m_Texture, any replacement happens after its pixels are already in the array. Unload reuses the release helper instead of its own dispose block. That is the one caller-visible difference outside blending: after Unload, GetTexture returns m_Texture instead of a disposed output, and a later StartBlend builds fresh work textures.

In Draw, the blend rectangle now keeps its own size. lBWidth is lUBMax minus lUBMin and lBHeight is lVBMax minus lVBMin, and GetData reads that many pixels. When the blend rectangle differs from lWidth by lHeight, I resample it with nearest-pixel scaling into an array of lSize. Destination (x, y) takes source (x * lBWidth / lWidth, y * lBHeight / lHeight) in integer arithmetic. That result replaces lPixelsCB, so the existing per-pixel mix loop, which indexes lPixelsCB up to lSize, is untouched. Nearest-pixel keeps the CPU cost of the per-frame mix modest and matches the truncation the code already uses to turn UVs into pixels. Bilinear filtering would add weight to something that already runs every frame.

One edge case must keep its current behaviour. m_av2BlendUV is reset to zeros by SetVertices. A quad whose blend UVs were never set therefore gets lUBMin and lUBMax both 0. Today that still works by accident, because lRectB borrows lWidth and lHeight and reads the top-left corner of the blend texture.

To keep that, an axis whose blend span is not positive falls back to the main span on that axis. In the all-zero case the rectangle is (0, 0, lWidth, lHeight) exactly as before, and no scaling happens. When the sizes are equal, the scaling branch is skipped entirely. So every fade that works today produces the same pixels.

For the example above, the mix now works. StartBlend makes 128 by 128 work textures from m_Texture. Draw reads a 32 by 32 blend rectangle at (16, 16) and the 64 by 64 main rectangle at (32, 32). Destination column 10 takes blend column 5 and destination row 63 takes blend row 31. At ratio 0.25, an opaque start red of 200 over an opaque scaled blend red of 40 gives 160, as the existing comment says.

Draw also has to cope with states in which no usable output exists. That covers SetBlendTexture with a non-zero ratio but no StartBlend, a blend started while m_Texture was null and later set to a differently sized texture, and SetTexture replacing the main texture with one of another size mid-fade. Until now these states wrote into a null or wrongly sized output.

I add to the mix condition that m_RenderedBlendTexture exists and matches m_Texture's width and height. Otherwise Draw takes the plain branch, which clears m_bRenderedBlendTextureUsed and shows m_Texture. The comment there and the one in SetBlendTexture have to say so. The field comments on the work textures have to stop claiming they are created at the blend texture's size.

Tests should pin down several cases. A same-size fade, with and without blend UVs set, must produce the same output pixels as before. A blend texture half the main size must sample each source pixel twice per axis. A second StartBlend with a different main texture size must replace both work textures, and GetTexture must return m_Texture until the next mixed Draw. Unload followed by GetTexture must return the plain texture. A non-zero ratio without StartBlend must draw the plain texture rather than fail.

@@ -28,13 +28,15 @@
         protected Texture2D m_Texture;
         protected Texture2D m_BlendTexture;
         /// <summary>
-        /// Snapshot taken by StartBlend; the mix starts from these pixels rather than from
-        /// m_Texture, so a new blend can begin from a half-finished one.
+        /// Snapshot taken by StartBlend, always the same size as m_RenderedBlendTexture; the mix
+        /// starts from these pixels rather than from m_Texture, so a new blend can begin from a
+        /// half-finished one.
         /// </summary>
         protected Texture2D m_StartBlendTexture;
         /// <summary>
         /// Output of the CPU mix, drawn in place of m_Texture while a blend runs; StartBlend
-        /// creates it at the blend texture's size and Unload disposes it.
+        /// sizes it like the picture it snapshots, recreating it when that size changes, and
+        /// Unload disposes it. Draw mixes only while it matches m_Texture's size.
         /// </summary>
         protected Texture2D m_RenderedBlendTexture;
         /// <summary>
@@ -163,42 +165,35 @@
             // A null texture only cancels the blend, because Draw needs a blend texture to mix.
             if( a_Texture != null )
             {
-                // Both work textures are created once, at the size of the first non-null blend
-                // texture, and later blends reuse them.
-                if (m_RenderedBlendTexture == null)
-                {
-                    CGraphicManager lGraphicsManager = CGraphicManager.GetInstance();
-                    GraphicsDeviceManager lGameGraphics = lGraphicsManager.GetGraphicsDeviceManager();
-
-                    m_RenderedBlendTexture = new Texture2D(lGameGraphics.GraphicsDevice, m_BlendTexture.Width, m_BlendTexture.Height);
-                    m_StartBlendTexture = new Texture2D(lGameGraphics.GraphicsDevice, m_BlendTexture.Width, m_BlendTexture.Height);
-                }
-
-                // The array is sized by the blend texture and filled by whole-texture GetData, so
-                // the shown texture must have the same width and height. With no m_Texture the
-                // array stays transparent black.
-                Color[] lPixelsC = new Color[m_BlendTexture.Width * m_BlendTexture.Height];
                 // If the last Draw showed a mix, the snapshot takes that mix. Switching targets
                 // mid-fade therefore starts from what is on screen instead of jumping back to
                 // m_Texture.
-                if (m_bRenderedBlendTextureUsed)
+                Texture2D lSource = m_bRenderedBlendTextureUsed ? m_RenderedBlendTexture : m_Texture;
+
+                // The work textures take the size of the snapshot source, which Draw compares with
+                // m_Texture. With no source they take the blend texture's size and the snapshot
+                // stays transparent black. The blend texture may have any size: Draw scales it.
+                int lWidth = (lSource != null) ? lSource.Width : m_BlendTexture.Width;
+                int lHeight = (lSource != null) ? lSource.Height : m_BlendTexture.Height;
+
+                Color[] lPixelsC = new Color[lWidth * lHeight];
+                if (lSource != null)
                 {
-                    m_RenderedBlendTexture.GetData<Color>(lPixelsC);
+                    lSource.GetData<Color>(lPixelsC);
                 }
-                else
-                {
-                    if (m_Texture != null)
-                        m_Texture.GetData<Color>(lPixelsC);
-                }
+
+                // The source is read first, so replacing the work textures cannot lose it; a
+                // rendered mix already has the requested size and is never replaced here.
+                EnsureBlendWorkTextures(lWidth, lHeight);
                 m_StartBlendTexture.SetData<Color>(lPixelsC);
             }
         }
 
         public void SetBlendTexture(Texture2D a_Texture)
         {
-            // Unlike StartBlend, this takes no snapshot and allocates nothing. Draw writes into
-            // m_RenderedBlendTexture, so StartBlend with a non-null texture must have run before a
-            // non-zero ratio is drawn.
+            // Unlike StartBlend, this takes no snapshot and allocates nothing. Draw mixes only
+            // into work textures that StartBlend made at the main texture's size; without them a
+            // non-zero ratio draws the plain texture.
             this.m_BlendTexture = a_Texture;
         }
 
@@ -228,12 +223,9 @@
 
         public void Unload()
         {
-            // StartBlend creates the two work textures together, so checking one covers both.
-            if (m_RenderedBlendTexture != null)
-            {
-                this.m_RenderedBlendTexture.Dispose();
-                this.m_StartBlendTexture.Dispose();
-            }
+            // Disposes both work textures and forgets them, so GetTexture falls back to m_Texture
+            // and a later StartBlend makes new ones.
+            ReleaseBlendWorkTextures();
             // Needs m_SceneNode set. The node is removed from the scene tree before the drawable
             // is unregistered from the manager.
             if (this.m_SceneNode.GetParent() != null)
@@ -278,9 +270,13 @@
 
             m_Effect.World = m_SceneNode.GetMatrixWorld();
 
-            // While both textures exist and the ratio is non-zero, the CPU mix reruns on every
-            // Draw; nothing is cached between frames.
-            if (m_Texture != null && m_BlendTexture != null && this.m_fBlendRatio != 0.0f)
+            // While both textures exist, the ratio is non-zero and StartBlend has made work
+            // textures at the main texture's size, the CPU mix reruns on every Draw; nothing is
+            // cached between frames. Otherwise the plain texture is drawn.
+            if (m_Texture != null && m_BlendTexture != null && this.m_fBlendRatio != 0.0f
+                && m_RenderedBlendTexture != null
+                && m_RenderedBlendTexture.Width == m_Texture.Width
+                && m_RenderedBlendTexture.Height == m_Texture.Height)
             {
                 m_bRenderedBlendTextureUsed = true;
 
@@ -349,17 +345,47 @@
                 int lVBMin = (int)(m_BlendTexture.Height * lVBMIN);
                 int lVBMax = (int)(m_BlendTexture.Height * lVBMAX);
 
-                // Width and height come from the main texture only and are reused for the blend
-                // rectangle, so both UV spans must cover the same pixel size.
+                // The mixed rectangle has the main texture's pixel size. The blend rectangle keeps
+                // its own size and is scaled onto it. An axis on which the blend UVs span nothing
+                // (they are zero until SetBlendTextureUV runs) takes the main span at its corner.
                 int lWidth = lUMax - lUMin;
                 int lHeight = lVMax - lVMin;
                 int lSize = lWidth * lHeight;
+                int lBWidth = lUBMax - lUBMin;
+                int lBHeight = lVBMax - lVBMin;
+                if (lBWidth <= 0)
+                {
+                    lBWidth = lWidth;
+                }
+                if (lBHeight <= 0)
+                {
+                    lBHeight = lHeight;
+                }
+                int lBSize = lBWidth * lBHeight;
 
                 Color[] lPixelsC = new Color[lSize];
-                Color[] lPixelsCB = new Color[lSize];
-
-                Rectangle lRectB = new Rectangle(lUBMin, lVBMin, lWidth, lHeight);
-                m_BlendTexture.GetData<Color>(0, lRectB, lPixelsCB, 0, lSize);
+                Color[] lPixelsCB = new Color[lBSize];
+
+                Rectangle lRectB = new Rectangle(lUBMin, lVBMin, lBWidth, lBHeight);
+                m_BlendTexture.GetData<Color>(0, lRectB, lPixelsCB, 0, lBSize);
+
+                // Nearest-pixel scaling: destination pixel (x, y) takes blend pixel
+                // (x * lBWidth / lWidth, y * lBHeight / lHeight). Equal sizes skip this and mix
+                // pixel for pixel.
+                if (lBWidth != lWidth || lBHeight != lHeight)
+                {
+                    Color[] lScaledCB = new Color[lSize];
+                    for (int y = 0; y < lHeight; ++y)
+                    {
+                        int lSrcY = (y * lBHeight) / lHeight;
+                        for (int x = 0; x < lWidth; ++x)
+                        {
+                            int lSrcX = (x * lBWidth) / lWidth;
+                            lScaledCB[(y * lWidth) + x] = lPixelsCB[(lSrcY * lBWidth) + lSrcX];
+                        }
+                    }
+                    lPixelsCB = lScaledCB;
+                }
                 Rectangle lRect = new Rectangle(lUMin, lVMin, lWidth, lHeight);
                 // The mix starts from the StartBlend snapshot when one exists, otherwise from
                 // m_Texture.
@@ -653,5 +679,44 @@
             m_Vertices[5].TextureCoordinate = a_Renderable.m_Vertices[5].TextureCoordinate;
         }
         #endregion // PUBLIC_METHODS
+
+        #region PRIVATE_METHODS
+
+        //////////////////////////////////
+        // PRIVATE METHODS (2)
+        //////////////////////////////////
+
+        private void EnsureBlendWorkTextures(int a_iWidth, int a_iHeight)
+        {
+            // Work textures of the right size are kept; any other size replaces both.
+            if (m_RenderedBlendTexture != null
+                && m_RenderedBlendTexture.Width == a_iWidth
+                && m_RenderedBlendTexture.Height == a_iHeight)
+            {
+                return;
+            }
+
+            ReleaseBlendWorkTextures();
+
+            CGraphicManager lGraphicsManager = CGraphicManager.GetInstance();
+            GraphicsDeviceManager lGameGraphics = lGraphicsManager.GetGraphicsDeviceManager();
+
+            m_RenderedBlendTexture = new Texture2D(lGameGraphics.GraphicsDevice, a_iWidth, a_iHeight);
+            m_StartBlendTexture = new Texture2D(lGameGraphics.GraphicsDevice, a_iWidth, a_iHeight);
+        }
+        private void ReleaseBlendWorkTextures()
+        {
+            // The two work textures are always created together, so checking one covers both.
+            if (m_RenderedBlendTexture != null)
+            {
+                this.m_RenderedBlendTexture.Dispose();
+                this.m_StartBlendTexture.Dispose();
+            }
+            m_RenderedBlendTexture = null;
+            m_StartBlendTexture = null;
+            // No mix is held any more, so GetTexture returns m_Texture.
+            m_bRenderedBlendTextureUsed = false;
+        }
+        #endregion // PRIVATE_METHODS
     }
 }
